Creating an App always arranges for the realtime sync to start as soon as a user with a token is known, and the host has no say in it. A host that wants only the triggered sync for a while, say on a costly connection or during a short background run, cannot prevent that. Let the host ask for realtime to be held back when it creates the App, and start it later, before or after sign-in. Hosts that ask for nothing keep today's behaviour. Disposing the App should also end a start still waiting for a sign-in.

The constructor finishes by taking the user updates, putting the current Settings.User in front, waiting for the first user whose AuthToken is not empty, and then calling Realtime.Start. That is a sensible default, but it is wired unconditionally. Anyone who creates an App has already agreed to a realtime start, either during construction or at whatever later moment a token turns up.

The class comment describes two separate sources of sync: the network, periodic and update triggers on one side, and the realtime sync on the other. Only the second depends on a signed-in user, so it already has its own starting point. That makes it the natural part to put under the host's control. A host that is happy with the triggered sync, or that wants to postpone realtime until its window is in front, needs nothing more than a choice about that last statement.

Realtime is a public property, so a host could in principle call Start on it directly. That does not solve the problem, because the constructor's own subscription still fires at sign-in, and a host doing its own start would have to repeat the token condition as well. What is missing is a way to tell the constructor not to begin, together with a public way to begin later under the same rule.

I make the choice a trailing constructor argument that defaults to starting. The example program creates its App with five arguments and then logs in and issues a sync; that call keeps compiling and keeps its meaning. A settable property would come too late, since the subscription is made before the constructor returns. A second constructor would work too, but it would only repeat a long parameter list for the sake of one flag. An assembly compiled against the five-argument constructor would have to be rebuilt, which I accept for an example application built together with its callers.

The waiting logic moves as it is into a public StartRealtime method, and the constructor calls that method when the flag is true. Keeping one copy matters: the early and the late start must agree on what counts as signed in. To reach the update stream after construction, the App has to hold on to the UserUpdates object, which today is only a local variable. The local stays too, so the constructor statements that use it need no attention.

Take a stored user whose AuthToken is "abc". Today the first element passes the filter and Realtime.Start is called before construction ends; with the default argument the same happens at the same point. With false, construction makes no subscription at all, and Realtime.Start is called only when the host calls StartRealtime, at once, because the token is already there.

Now take a user with an empty AuthToken who logs in later and receives "abc". Today the login triggers the start. With false and no further call, the login starts nothing. If the host calls StartRealtime before the login, the wait begins there and the login completes it. If it calls afterwards, the update has already gone by, but Settings.User is read at the moment of the call, so the token should be found in the prepended value. This relies on the settings holding the new user once login has finished, which is probably so, since the present code relies on the same property for users signed in earlier.

A second call has to be harmless, because a host may well wire StartRealtime to something that happens repeatedly, and two subscriptions would mean two calls to Realtime.Start. Keeping the subscription in a field answers that: once it is set, later calls return immediately, and that includes a call made after a default construction. I do not add a lock. Choosing when to start is a decision for one place in the host, and the method's comment says to call it from one thread.

Holding the subscription also lets me close a small gap in disposal. At present nothing keeps what Subscribe returns, so an App disposed while nobody is signed in still has a live wait, and a late user update could call Start on a Realtime that has been disposed. Dropping the wait first, ahead of the triggers and Realtime, rules that out. If the start has already happened, Take(1) has completed the sequence and disposing it does nothing. If realtime was held back and never requested, the field is null and is skipped.

Tests should pin down that a default App still starts realtime after a login, that a held-back App does not, and that StartRealtime works on either side of the login and only once. One more should dispose an App that is still waiting. It also remains to be checked that nothing except Realtime.Start opens the connection; the file and comment syncs probably only listen on it.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Creates the client's classes for one data folder and sets them going: the sync runs on the
     /// network status, the periodic and the update triggers from here on, and the realtime sync
-    /// once the user is signed in.
+    /// once the user is signed in. A host that wants only the triggered sync for a while can hold
+    /// the realtime sync back and start it later.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -43,8 +44,24 @@
         /// Also handed to AvatarDownloadService, and Dispose releases it last.
         /// </summary>
         private readonly FileDownloader _fileDownloader;
-
-        public App(IWunderEnvironment environment, Uri realtimeEndpoint, DataContext data, ISystemInfo systemInfo, IAskForMigration askForMigration)
+        /// <summary>
+        /// Tells StartRealtime of a login or signup that comes after the call.
+        /// </summary>
+        private readonly UserUpdates _userUpdates;
+        /// <summary>
+        /// The wait for a signed-in user, null until StartRealtime is first called.
+        /// </summary>
+        private IDisposable _realtimeStart;
+
+        /// <summary>
+        /// Builds every part and sets the sync going.
+        /// </summary>
+        /// <param name="startRealtime">
+        /// False leaves the realtime sync unstarted, also across a login or signup, until
+        /// StartRealtime is called. The other sync triggers run either way.
+        /// </param>
+        public App(IWunderEnvironment environment, Uri realtimeEndpoint, DataContext data, ISystemInfo systemInfo, IAskForMigration askForMigration,
+            bool startRealtime = true)
         {
             Data = data;
             Workspace = new WorkspaceProvider(data);
@@ -61,6 +78,7 @@
             // closes it before Data.
             Persister = new ContinuousPersister(data);
             var userUpdates = new UserUpdates(Persister);
+            _userUpdates = userUpdates;
             var settingsUpdates = new UserSettingsUpdates(Persister);
             var listUpdates = new ListUpdates(Persister);
             var taskUpdates = new TaskUpdates(Persister);
@@ -132,9 +150,11 @@
             Payment = new PaymentService(new PaymentClient(Http, environment), Clients, userHandler);
             Contacts = new ContactsService(data);
 
-            // The realtime sync starts at once for a user signed in before, else at the login or
-            // signup that stores the token.
-            userUpdates.StartWith(Settings.User).Where(u => !string.IsNullOrEmpty(u.AuthToken)).Take(1).Subscribe(_ => Realtime.Start());
+            // A host that passes false calls StartRealtime itself, before or after the sign-in.
+            if (startRealtime)
+            {
+                StartRealtime();
+            }
         }
 
         /// <summary>
@@ -172,12 +192,36 @@
         public ContactsService Contacts { get; private set; }
 
         /// <summary>
-        /// Stops the sync sources first (both triggers and realtime), then Sync, then Persister
-        /// before the Data it was built over, and the HTTP clients last. Services not listed here
-        /// are not disposed.
+        /// Starts the realtime sync at once for a user signed in before, else at the login or
+        /// signup that stores the token. Needed only when the constructor was told to hold it
+        /// back; once the start has been asked for, further calls do nothing. Call it from one
+        /// thread.
+        /// </summary>
+        public void StartRealtime()
+        {
+            if (_realtimeStart != null)
+            {
+                return;
+            }
+
+            _realtimeStart = _userUpdates.StartWith(Settings.User)
+                .Where(u => !string.IsNullOrEmpty(u.AuthToken))
+                .Take(1)
+                .Subscribe(_ => Realtime.Start());
+        }
+
+        /// <summary>
+        /// Drops a realtime start that still waits for a sign-in, stops the sync sources (both
+        /// triggers and realtime), then Sync, then Persister before the Data it was built over,
+        /// and the HTTP clients last. Services not listed here are not disposed.
         /// </summary>
         public void Dispose()
         {
+            // A late sign-in must not start Realtime after it is disposed below.
+            if (_realtimeStart != null)
+            {
+                _realtimeStart.Dispose();
+            }
             _updateTrigger.Dispose();
             _periodicalTrigger.Dispose();
             Realtime.Dispose();
